A leaderboard row can show the wrong person's avatar. When a row is filled again while the picture for its previous content is still downloading, the old download keeps going and can put its picture into the row after the new content is in place. A player without a picture can end up with someone else's, and a slow old download can replace the right one. The avatar in a row should only ever come from the latest update of that row, whichever layout it shows. Names, scores, ranks and layout switching should stay as they are.

Both methods that show an avatar do the same thing at their end. They hide the image object, and if the URL is not empty they start `NetworkHost.Instance.UpdateImage` as a coroutine on `NetworkHost`, passing the row's own `Image`. The value returned by `StartCoroutine` is thrown away, so once a download is under way the row has no means of calling it off. Hiding the image only clears what is on screen at that moment; it does nothing about a result that arrives later.

That matters because rows are reused. The leaderboard view takes a cell from `rankCells` by index and calls `UpdateCell` or `UpdateSelfCell` on it, so a second fill hits the same `Image` objects as the first. Nothing in this class makes the image visible again after `SetActive(false)`, so `UpdateImage` probably assigns the sprite and activates the object when it finishes. If so, every download still pending for a row is a delayed write into it, and the last to finish wins rather than the last one requested.

Take a row filled with `imageUrl` "a.png" and, before that arrives, filled again with an empty `imageUrl`. Under the present lines the second call hides `otherImage` and skips the `if`, but the "a.png" coroutine is still running, so the first player's face turns up beside the second player's name. With "a.png" followed by "b.png", two coroutines race for one `Image`, and if "a.png" is slower it overwrites the right picture. With the new lines, the second call stops the "a.png" coroutine first. In the empty case the image stays hidden, and in the other case only "b.png" is left to fill it.

I keep the `Coroutine` handle in a private field and stop it before anything new begins. The coroutine was started on `NetworkHost.Instance`, so it has to be stopped there too; calling `StopCoroutine` on the cell itself would not be right. An alternative is to start the coroutine on the cell, so that Unity ends it when the row is deactivated, but a row that is refilled without being deactivated would still have the race, and a briefly hidden row would lose its picture. Comparing URLs on completion would mean changing `UpdateImage`, which is a wider change than this problem needs.

One handle is enough for both images, because a row displays only one layout at a time. Sharing it also helps: if the row goes from the self layout to another player and back, a leftover download for `selfImage` is stopped at the first switch instead of running on until the row returns to the self layout. For the same reason `UpdateConnectCell` cancels too, although it shows no avatar, since whatever was loading no longer belongs to the row.

The hide, check and start sequence is identical in the two methods apart from the URL and the target, so I move it into one private helper that cancels first. That way neither path can forget the cancel, and the cancel happens even when the URL is empty, which is exactly the case an inline stop inside the `if` would miss. A handle whose download has already finished may still be in the field at the next update; stopping it then has no effect, so I need no completion callback to clear it.

There are two consequences to accept. Refreshing a row with the same URL restarts its download instead of letting the first finish, so a row refreshed faster than its picture loads stays without one until the refreshes pause. Stopping also means `UpdateImage` can end halfway, and I still have to check that it holds no shared state, such as a busy flag, that would be left set.

A test should use a controllable `UpdateImage` and fill one cell twice before the first load completes. It should pin down that an empty second URL leaves `otherImage` inactive, that a second URL wins even when the first is slower, and that `UpdateConnectCell` leaves nothing pending. A single `UpdateCell` or `UpdateSelfCell` with a URL should still start exactly one load into the matching image.

@@ -1,8 +1,9 @@
 /*
  * Leaderboard row with three mutually exclusive layouts: another player, the current player, or a
  * prompt to connect Facebook. Each update activates the row and its chosen group and hides the
- * other two, so one row can be switched between layouts. Avatars are hidden first, and a
- * NetworkHost image coroutine is started only when a URL is given.
+ * other two, so one row can be switched between layouts. Each update also stops the avatar
+ * download left over from the previous one. Avatars are hidden first, and a NetworkHost image
+ * coroutine is started only when a URL is given.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +26,10 @@
     public Image selfImage;
     public Text selfRank;
     public Text selfSun;
+
+    // Latest avatar download started for this row. It runs on NetworkHost, not on this cell, and
+    // is shared by both images because only one layout is shown at a time.
+    private Coroutine avatarLoad;
 
     // Use this for initialization
     void Start () {
@@ -64,12 +69,7 @@
             rankBanners[i].SetActive(i + 1 == rank);
         }
 
-        otherImage.gameObject.SetActive(false);
-
-        if (!String.IsNullOrEmpty(imageUrl))
-        {
-            NetworkHost.Instance.StartCoroutine(NetworkHost.Instance.UpdateImage(imageUrl, otherImage));
-        }
+        LoadAvatar(imageUrl, otherImage);
     }
 
     public void UpdateSelfCell(int rank)
@@ -99,12 +99,7 @@
 
         selfSun.text = sun.ToString();
 
-        selfImage.gameObject.SetActive(false);
-
-        if (!String.IsNullOrEmpty(url))
-        {
-            NetworkHost.Instance.StartCoroutine(NetworkHost.Instance.UpdateImage(url, selfImage));
-        }
+        LoadAvatar(url, selfImage);
     }
 
     public void UpdateConnectCell()
@@ -115,6 +110,31 @@
         selfGroup.SetActive(false);
         connectGroup.SetActive(true);
 
+        CancelAvatarLoad();
+    }
+
+    // Hides the target and loads the new avatar into it. The previous download is stopped even when
+    // the URL is empty, so it cannot fill the row with the picture of its former player.
+    private void LoadAvatar(string url, Image target)
+    {
+        CancelAvatarLoad();
+
+        target.gameObject.SetActive(false);
+
+        if (!String.IsNullOrEmpty(url))
+        {
+            avatarLoad = NetworkHost.Instance.StartCoroutine(NetworkHost.Instance.UpdateImage(url, target));
+        }
+    }
+
+    // Stopping a download that has already finished has no effect.
+    private void CancelAvatarLoad()
+    {
+        if (avatarLoad != null)
+        {
+            NetworkHost.Instance.StopCoroutine(avatarLoad);
+            avatarLoad = null;
+        }
     }
 
     public void ConnectToFacebook()
